The fan-control tests only ever save a fan's dialog once, so nothing shows what happens when a user changes a fan's mode a second time. In particular, nothing checks that switching a ValvoNia fan away from fixed rpm sends a fresh command to the fan-mode controller rather than the rpm one, or that the settings then hold the newer mode. The Coolit test also checks only the bytes sent, not that the mode is kept in the app settings or that the command targets the right device. Both gaps should be covered.

Today the theory builds a ValvoNia cooler and feeds it a 1000 rpm reading so that one configurable fan exists. It then resets, fills and saves the fan's dialog exactly once. It asserts that the settings hold the chosen mode and decodes `this.data.Sent.Single()` to check the controller and the first data byte. For Fixed and Performance the controller is FanMode and the first byte is the mode. For FixedRpm the controller is FanRpm and the first byte is 0x08. This pins the mapping from mode to command for a fan that has never been saved before, and nothing more.

A real user changes modes over and over. The case most likely to go wrong is a change of controller between saves. A fan saved at FixedRpm has its last command on the FanRpm controller. When it is then saved at Performance, the next command must go to the FanMode controller. It must not be suppressed as a repeat, merged with the previous message, or sent to the rpm controller again. No test covers a second save, so a view model that remembered the previous controller, or skipped sending because some dialog values did not change, would pass everything here.

I want a new fact that sets up the same cooler and fan and saves twice, first at FixedRpm and then at Performance. It then checks four things. Exactly two messages are recorded, which is one per save, in the same spirit as the `Single()` comment in the theory. The first message is on FanRpm with 0x08 as its first byte. The second is on FanMode with `(byte)ValvoNiaFanMode.Performance` as its first byte. The settings must end up holding Performance, so the later save wins in storage as well as on the wire. Each save's messages are in `Sent` in order, so `First()` and `Last()` are enough to tell them apart. `Count()` comes from System.Linq, which the file already imports.

Both saves repeat the fill-and-save sequence the theory already spells out: reset the dialog, set the mode, set the percentage to 60 and the rpm to 2056, then save. I would rather not copy those five lines twice more. I will pull them into a small private static helper that takes the `ConfigurableAsetekFanSensorViewModel` and the mode, and the theory will call it too. The comment about percentage and rpm both being set, so that the controller depends only on the mode, moves into the helper's summary, where it still holds true. I do not extract the cooler setup as well. The type returned by `CoreFixtures.Services` never appears by name here, since the tests use `var`. A helper that returned both the fan and the services would need to name that type or use a tuple, and that is more churn than the duplication is worth.

Take the theory's FixedRpm row as an example. Before and after the change it makes one save, records one message on FanRpm with first byte 0x08, and stores FixedRpm. The refactor keeps the same values in the same order, so every row checks exactly what it checked before. In the new fact, the first message is that same FanRpm/0x08 one. The second is FanMode with the Performance byte. `Sent` has a count of 2, and the stored mode is Performance.

I call `ResetDialogData` before each fill inside the helper, just as the theory does today. This way the second save starts from the fan's stored state, which now includes the first save, and not from stale dialog fields. This is also the path the UI probably takes when a dialog is reopened. I keep the order FixedRpm then Performance, not the reverse, because the checks differ only when the controller changes. The reverse order would work too, but one direction is enough to prove that the controller is chosen for each save.

The Coolit test has the opposite gap. It decodes the PWM command, the port and the duty of 70. Unlike the ValvoNia theory, it never checks that the mode was stored or which device the message went to. I will add an assertion that `services.AppSettings.GetFanSettings(fan.InstanceKey).FanMode` equals Fixed, and one that `sent.DeviceInfo` equals the instance. Both calls are used the same way for the ValvoNia fan. The Coolit fan sensor has the same dialog members, so it very probably shares the `InstanceKey` base member. That should still be confirmed when this builds. Neither assertion loosens anything: the port and duty checks stay as they are.

The header comment currently says each test decodes "the single message recorded in `Sent`" and that a save sends exactly one command. Once one test saves twice, that first wording becomes false. I will reword it to one command per save, with the dialog saved once or twice, and to decoding the messages recorded in `Sent`. The note that xUnit creates a fresh instance per test still matters. It is why the count of 2 in the new fact cannot be polluted by other tests.

Literal comparisons need care. `first.Data[0]` is a byte, so I cast the expected 0x08 to byte to keep the generic `Assert.Equal` on bytes, matching how the theory passes its expected first byte. Nothing outside this test class changes. `FakeDataService`, `CoreFixtures` and the view models are used exactly as they are today.

@@ -1,8 +1,9 @@
 /*
  * Checks that saving a fan's dialog stores the chosen mode in the app settings and sends exactly
- * one command to the cooler. Each test builds a cooler view model over a FakeDataService and feeds
- * it one fan reading so that a fan sensor exists. It then fills and saves that fan's dialog and
- * decodes the single message recorded in `Sent`. xUnit creates a new class instance for each test,
+ * one command to the cooler per save. Each test builds a cooler view model over a FakeDataService
+ * and feeds it one fan reading so that a fan sensor exists. It then fills and saves that fan's
+ * dialog, once or twice, and decodes the messages recorded in `Sent`. xUnit creates a new class
+ * instance for each test,
  * so `data` and its `Sent` list start empty every time.
  */
 using System;
@@ -46,13 +47,7 @@
             cooler.ProcessData(new DeviceCommunicationDataFactory(instance, ValvoNiaPathTokenParser.Instance).CreateData((ushort)1000, ValvoNiaSensorType.FanRpm));
             var fan = cooler.Sensors.OfType<ConfigurableAsetekFanSensorViewModel>().Single();
 
-            fan.ResetDialogData();
-            fan.DialogFanMode = mode;
-            // Percentage and rpm are both set in every case, so the controller chosen depends on
-            // the mode alone.
-            fan.DialogPercentage = 60;
-            fan.DialogRpm = 2056;
-            fan.SaveWithNotification();
+            SaveDialog(fan, mode);
 
             Assert.Equal(mode, services.AppSettings.GetFanSettings(fan.InstanceKey).FanMode);
             // `Single()` also asserts that a save sends one message, not one per changed field.
@@ -60,6 +55,35 @@
             Assert.Equal(instance, sent.DeviceInfo);
             Assert.Equal(controller, ValvoNiaPathTokenParser.Instance.GetEnumValue<ValvoNiaControllerType>(sent.DevicePathToken));
             Assert.Equal(first, sent.Data[0]);
+        }
+
+        /// <summary>
+        /// A second save sends its own command, chosen by the new mode, and leaves the new mode in
+        /// the settings. Going from FixedRpm to Performance moves the command from the FanRpm
+        /// controller back to the FanMode controller.
+        /// </summary>
+        [Fact]
+        public void ASecondSaveSendsTheNewModeToTheCooler()
+        {
+            var instance = new DeviceInstance("0c03", "1b1c", "c");
+            var services = CoreFixtures.Services(this.data);
+            var cooler = new ValvoNiaViewModel(instance, services);
+            cooler.ProcessData(new DeviceCommunicationDataFactory(instance, ValvoNiaPathTokenParser.Instance).CreateData((ushort)1000, ValvoNiaSensorType.FanRpm));
+            var fan = cooler.Sensors.OfType<ConfigurableAsetekFanSensorViewModel>().Single();
+
+            SaveDialog(fan, ConfigurableFanMode.FixedRpm);
+            SaveDialog(fan, ConfigurableFanMode.Performance);
+
+            Assert.Equal(ConfigurableFanMode.Performance, services.AppSettings.GetFanSettings(fan.InstanceKey).FanMode);
+            // One message per save, in the order the saves were made.
+            Assert.Equal(2, this.data.Sent.Count());
+            DeviceCommunicationData first = this.data.Sent.First();
+            Assert.Equal(ValvoNiaControllerType.FanRpm, ValvoNiaPathTokenParser.Instance.GetEnumValue<ValvoNiaControllerType>(first.DevicePathToken));
+            Assert.Equal((byte)0x08, first.Data[0]);
+            DeviceCommunicationData second = this.data.Sent.Last();
+            Assert.Equal(instance, second.DeviceInfo);
+            Assert.Equal(ValvoNiaControllerType.FanMode, ValvoNiaPathTokenParser.Instance.GetEnumValue<ValvoNiaControllerType>(second.DevicePathToken));
+            Assert.Equal((byte)ValvoNiaFanMode.Performance, second.Data[0]);
         }
 
         [Fact]
@@ -77,11 +101,27 @@
             fan.DialogPercentage = 70;
             fan.SaveWithNotification();
 
+            Assert.Equal(ConfigurableFanMode.Fixed, services.AppSettings.GetFanSettings(fan.InstanceKey).FanMode);
             DeviceCommunicationData sent = this.data.Sent.Single();
+            Assert.Equal(instance, sent.DeviceInfo);
             Assert.Equal(CoolitControllerType.FanPWM, CoolitPathTokenParser.Instance.GetEnumValue<CoolitControllerType>(sent.DevicePathToken));
             Assert.Equal(CoolitSensorAddress.Port2, CoolitPathTokenParser.Instance.GetEnumValue<CoolitSensorAddress>(sent.DevicePathToken));
             // The duty of 70 is read back as an integer from the message bytes.
             Assert.Equal(70, sent.Data.ConvertIntFromBytes());
         }
+
+        /// <summary>
+        /// Fills the dialog of <paramref name="fan"/> with <paramref name="mode"/> and saves it.
+        /// Percentage and rpm are both set in every case, so the controller chosen depends on the
+        /// mode alone.
+        /// </summary>
+        private static void SaveDialog(ConfigurableAsetekFanSensorViewModel fan, ConfigurableFanMode mode)
+        {
+            fan.ResetDialogData();
+            fan.DialogFanMode = mode;
+            fan.DialogPercentage = 60;
+            fan.DialogRpm = 2056;
+            fan.SaveWithNotification();
+        }
     }
 }
